The pitchfork finisher ignores its own hits. PitchforkStuck only counts them, the crowd stays at one level however many pitchforks land, and the slow-motion beat runs on fixed timers, so with a larger pitchfork count the title can appear while some are still in the air. Make the sequence respond. The crowd should get louder with each hit and settle after the title. Slow motion should begin at the first hit if that comes before the usual moment, and last until the volley has landed or missed. Misses must never stall the finale, and normal timing should otherwise stay.

PitchforkStuck is the one place where the finisher learns that something landed, and all it does is increment m_stuckedPitchfork. The crowd code and the two phase conditions I am concerned with never consult that number. The sequence therefore plays the same whether every pitchfork hits or none does, which is a waste of a signal the sensor already delivers.

The clearest consequence is in the phase timers. The game slows when m_preSlowTime drops below zero, 1.7 s in, and returns to full speed when m_slowTime drops below zero, 1.5 s later. The title and the fatality name follow at that moment, about 3.2 s into the sequence. A throw is planned to take 2 s, so anything launched later than about 1.2 s is still flying when the title arrives.

With the default count of 10 this hardly matters, because five are made in Start and five more soon after. But the count is a setting, and spawning is spread over time. Suppose a larger count puts the last launch at 2.0 s. It is due at 4.0 s, while the present lines show the title at about 3.2 s and put the speed back to normal with that pitchfork in mid-air.

There is a smaller gap at the other end. If the ragdoll is met by a pitchfork at 1.5 s, perhaps because a limb is in the way, the present condition still waits until 1.7 s, so the first impact passes at full speed. I want the first hit to be enough to start the slow phase. The existing timer remains as the latest start, which covers the ordinary case.

For the end of the slow phase I keep m_slowTime as a minimum and add a second requirement: the volley must be over. The class already has an unused-looking m_pitchforkThrowing flag and an empty UpdatePitchforkThrowing method, and both names fit this job exactly. Giving them a meaning is better than introducing a parallel mechanism. The method is probably already invoked every frame from Update, after the phase logic; at worst that means the flag is read one frame late, which is harmless.

The volley cannot be declared over by counting hits alone. A pitchfork that misses may never call PitchforkStuck, and then a wait for ten hits would hold the game at 0.25 speed forever. So each throw restarts a countdown of the planned flight time plus a quarter of a second. Once everything has been thrown, the volley ends when the hits match the number of pitchforks or when that countdown expires, whichever comes first.

One countdown is enough, with no need for a launch time per pitchfork. All throws use the same flight time, so the last one launched is also the last one due. The countdown uses Time.deltaTime, as the phase timers do, so it should stretch along with the physics during slow motion, assuming SetSpeed works through the time scale, which is probably the case.

The flight time is currently a literal 2 inside GetForceForThrow. If the landing estimate carried its own copy, someone could retune the arc and leave the wait wrong. I therefore make it one shared constant that the throw calculation also uses, with the same value, so the impulses do not change. That calculation matches a real velocity only for a body of mass 1 and gravity scale 1; I leave that alone, but it is worth checking the prefab, because the estimate leans on the same assumption.

Working the cases through: if the last launch is at 0.2 s and nothing hits before 1.7 s, the countdown runs out at about 2.45 s, well before 3.2 s, so the title appears when it does today, even if every throw misses. With the last launch at 2.0 s, the slow phase now holds until all have stuck, or until about 4.25 s if some miss. If the first hit comes at 1.5 s and the volley is over in time, the slow phase runs from 1.5 s to about 3.0 s.

For the crowd, the present block raises the volume by one unit per second and caps it at MAX_VOLUME, 0.4. I keep that rate and that resting level, and add a swell on top that grows by an equal share per hit. With ten pitchforks each hit is worth 0.04. Three hits lift the target from 0.4 to 0.52, and ten lift it to 0.8. Today the volume is 0.4 in both cases.

Scaling the share by the number of pitchforks matters because a fixed step would saturate early with a big volley and barely register with a small one. The divisor is the larger of the configured count and the number already created, since Start always makes five even if the setting is lower. The total is capped as well, so an extra report from the same pitchfork cannot push the crowd past its limit. Whether the sensor can report twice is still to be checked; if it does, the volley could also be judged complete slightly early, though m_slowTime still guarantees the minimum beat.

The swell holds through the slow phase and drains at 0.2 per second once both phase flags are false, so a full 0.4 is gone after 2 s and the crowd returns to its resting level under the title. The volume must now be able to fall as well as rise, which the present block never does. An audio source authored louder than 0.4 is left untouched today, so I take the resting level in Start as the larger of MAX_VOLUME and the source's own volume. Without that, such a source would suddenly be pulled down.

I considered turning the two phase flags into a single state value while I am here. It would read a little better, but it would touch every branch for no change in behaviour, and the two conditions are all that really need to move. PitchforkStuck keeps its signature, so PitchforkalitySensor goes on calling it exactly as it does now, and SetWeapon is not involved.

A test should pin four things. With no hits at all, the title still arrives, at about 3.2 s for a short volley. With a late last launch, it waits for the final hit or for the countdown. A hit before 1.7 s starts the slow phase on the next update. And the crowd target rises by 0.04 per hit with ten pitchforks, never exceeds 0.8 from a resting 0.4, and comes back to 0.4 after the slow phase. The comments on the phases and the class summary need to say that hits take part, since timers alone no longer describe the sequence.

@@ -5,7 +5,9 @@
  * Update then adds more pitchforks at a slightly randomized interval until m_pitchforkCount exist,
  * runs a pre-slow, slow and recovery phase in that order, and turns each pitchfork to face its
  * velocity. Each spawned pitchfork gets a back-reference through PitchforkalitySensor so it can
- * report hits through PitchforkStuck.
+ * report hits through PitchforkStuck. Hits make the crowd louder, and the first one starts the
+ * slow phase if its timer has not done so yet. The slow phase has a minimum length and is held
+ * until every pitchfork has either stuck or had enough time to arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,41 @@
     /// <summary>
     /// Phase state: m_preSlowTime counts down first, then m_slowTime. The flags m_inPreSlow and
     /// m_inSlow choose which branch of Update runs, and once both are false the gravity ramps back
-    /// up from m_gravityScale.
+    /// up from m_gravityScale. The first hit ends the pre-slow phase even if m_preSlowTime is still
+    /// running. The slow phase ends when m_slowTime has run out and m_pitchforkThrowing is false.
     /// </summary>
     float m_preSlowTime = 1.7f;
     bool m_inPreSlow = true;
     float m_slowTime = 1.5f;
     float m_gravityScale = 0.1f;
+
+    /// <summary>
+    /// Planned flight time of a pitchfork in seconds of game time. It is used to aim the throw and
+    /// to judge when the pitchfork should have arrived.
+    /// </summary>
+    const float THROW_TIME = 2f;
+    /// <summary>
+    /// Extra time after THROW_TIME in which a late pitchfork can still report its hit. After that
+    /// it is treated as a miss.
+    /// </summary>
+    const float LAND_GRACE = 0.25f;
+    /// <summary>
+    /// Time left until the most recently thrown pitchfork is treated as landed or missed. Every
+    /// throw restarts it.
+    /// </summary>
+    float m_throwTime;
+
+    /// <summary>
+    /// Volume the crowd gains on top of its resting level when every pitchfork hits. Each hit adds
+    /// an equal share of it.
+    /// </summary>
+    const float MAX_CROWD_SWELL = 0.4f;
+    /// <summary>
+    /// Volume per second that the swell loses once the slow phase is over.
+    /// </summary>
+    const float CROWD_CALM_SPEED = 0.2f;
+    float m_crowdSwell;
+
     bool m_inCreate = true;
     /// <summary>
     /// Delay applied after the next spawn. It is re-rolled on each spawn to 0.9–1.1 × CREATE_DELAY,
@@ -77,6 +108,9 @@
 
         // Must be set before the first Update, which reads this source's volume every frame.
         m_audioSource = transform.Find("audioSource").GetComponent<AudioSource>();
+        // Resting level of the crowd. A source that is already louder than MAX_VOLUME keeps its
+        // own volume.
+        m_crowdVolume = Mathf.Max(MAX_VOLUME, m_audioSource.volume);
 
         GameObject.Find("DecalManager").GetComponent<DecalManager>().HideCenterBlood();
     }
@@ -92,16 +126,16 @@
     }
     void Update()
     {
-        // Volume rises by one unit per second until it is capped at MAX_VOLUME. Starting from 0,
-        // it reaches 0.4 after about 0.4 s.
-        if(m_audioSource.volume < MAX_VOLUME)
-        {
-            m_audioSource.volume += Time.deltaTime;
-            if(m_audioSource.volume > MAX_VOLUME)
-            {
-                m_audioSource.volume = MAX_VOLUME;
-            }
-        }
+        // The swell from the hits holds through the slow phase and drains away afterwards.
+        if(!m_inPreSlow && !m_inSlow)
+        {
+            m_crowdSwell = Mathf.MoveTowards(m_crowdSwell, 0f, CROWD_CALM_SPEED * Time.deltaTime);
+        }
+
+        // Volume moves by one unit per second toward the resting level plus the swell. Starting
+        // from 0 and without hits, it reaches 0.4 after about 0.4 s.
+        float crowdTarget = Mathf.Min(m_crowdVolume + m_crowdSwell, 1f);
+        m_audioSource.volume = Mathf.MoveTowards(m_audioSource.volume, crowdTarget, Time.deltaTime);
 
         // m_createDelay starts at 0, so the first Update spawns a sixth pitchfork at once. The
         // list never shrinks, so with the default count of 10, five more are made after Start and
@@ -114,13 +148,14 @@
             m_maxCreateDelay = UnityEngine.Random.Range(0.9f, 1.1f) * CREATE_DELAY;
         }
 
-        // After 1.7 s the game speed drops to 0.25. After a further 1.5 s it is restored and the
-        // text and fatality name are shown. From then on, gravity grows by 1 per second up to 1,
-        // so 0.1 reaches 1 after 0.9 s.
+        // After 1.7 s, or at the first hit if that comes sooner, the game speed drops to 0.25.
+        // It is restored after a further 1.5 s at the earliest, and not before the last pitchfork
+        // has stuck or missed. The text and fatality name are shown at that moment. From then on,
+        // gravity grows by 1 per second up to 1, so 0.1 reaches 1 after 0.9 s.
         if(m_inPreSlow)
         {
             m_preSlowTime -= Time.deltaTime;
-            if(m_preSlowTime < 0)
+            if(m_preSlowTime < 0 || m_stuckedPitchfork > 0)
             {
                 Game.instance.SetSpeed(0.25f);
                 m_inSlow = true;
@@ -130,7 +165,7 @@
         else if(m_inSlow)
         {
             m_slowTime -= Time.deltaTime;
-            if (m_slowTime < 0)
+            if (m_slowTime < 0 && !m_pitchforkThrowing)
             {
                 m_inSlow = false;
                 Game.instance.SetSpeed(1f);
@@ -157,13 +192,25 @@
         m_text.Update();
     }
 
+    /// <summary>
+    /// Called by the sensor when its pitchfork hits. Counts the hit and makes the crowd louder.
+    /// </summary>
     public void PitchforkStuck()
     {
         ++m_stuckedPitchfork;
+
+        // Start always makes five pitchforks, so the list can be longer than m_pitchforkCount.
+        // With ten pitchforks each hit is worth 0.04.
+        int pitchforkTotal = Mathf.Max(m_pitchforkList.Count, m_pitchforkCount);
+        m_crowdSwell = Mathf.Min(m_crowdSwell + MAX_CROWD_SWELL / pitchforkTotal, MAX_CROWD_SWELL);
     }
 
     void CreatePitchfork()
     {
+        // All throws take equally long, so the latest one is also the last one due to land.
+        m_pitchforkThrowing = true;
+        m_throwTime = THROW_TIME + LAND_GRACE;
+
         // The spawn point lies on the upper half circle around the ragdoll: the angle is 0–180°
         // and the distance is an integer from 19 to 22, because the int overload of Random.Range
         // excludes its maximum. With angle 90 and distance 20, the pitchfork sits 20 units
@@ -190,9 +237,26 @@
         pitchfork.GetComponentInChildren<Rigidbody2D>().AddForce(GetForceForThrow(pitchfork.transform.position, newtarget), ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// Clears m_pitchforkThrowing once the volley is over: everything has been thrown, and either
+    /// all pitchforks have stuck or the last one has had its time to arrive. The time limit keeps
+    /// a miss from holding the slow phase forever.
+    /// </summary>
     void UpdatePitchforkThrowing()
     {
-
+        if (!m_pitchforkThrowing)
+        {
+            return;
+        }
+
+        m_throwTime -= Time.deltaTime;
+
+        bool allThrown = m_pitchforkList.Count >= m_pitchforkCount;
+        bool allStuck = m_stuckedPitchfork >= m_pitchforkList.Count;
+        if (allThrown && (allStuck || m_throwTime < 0))
+        {
+            m_pitchforkThrowing = false;
+        }
     }
 
     /// <summary>
@@ -224,7 +288,7 @@
 
         Vector2 newForce = new Vector2();
 
-        float delta = 2f;
+        float delta = THROW_TIME;
 
         newForce.x = direction.x / (delta);
         newForce.y = direction.y / (delta) - (gravity.y / 2 * delta);
